The PC Cleaner deletes every matching file in the temporary folders, however recently it was written. A file a running program has just created and closed is removed along with week-old leftovers, and the Analyze totals count it as junk too. Callers should be able to give a minimum age, so that analysing and cleaning leave recently written files alone and the two agree on what counts. Existing calls without an age must behave exactly as now. The Recycle Bin is emptied whole, so the age should not apply to it. A cleanup run with an age should show that age in its log line.

Collect walks a category's folder depth-first and adds every file that matches the category's Pattern through `files.AddRange(directory.GetFiles(category.Pattern))`. Nothing else filters the files. Analyze sums the length of each collected file. Clean sets each file's attributes to Normal and deletes it. Only a file that is locked or denied survives, and it is counted in Failed. So the only protection a fresh file has is being held open at that moment.

That protection is too weak for areas like user-temp and windows-temp. Installers and other programs often write a file to the temp folder, close it, and reopen it a moment later. Between those steps the file is not locked, so Clean deletes it. Analyze has the matching problem: it reports such files as reclaimable even when the user would not want them touched. The fix belongs here because Collect is the single point where both operations decide what a category's files are.

I want an age threshold as an option, not a fixed rule. Existing callers call `Analyze(ids, token)` and `Clean(ids, owner, token)`. At least one test creates fresh files in a category and expects `analyzed.Bytes` to be 1024, `analyzed.Files` 2 and `cleaned.FilesDeleted` 2. A built-in age filter would break that and change what the page shows today. So the current signatures stay and forward with `TimeSpan.Zero`. New overloads take a `TimeSpan minAge` before the token, and the page can opt in when it is ready. The arities differ, so no existing call becomes ambiguous.

The code offers another route: a per-category property such as a minimum age on CleanerCategory, set in GetCategories. But that would make the filter permanent for whichever categories got it. It would change current results for every caller, and it would mix policy into the category list. An argument keeps the decision with the caller and leaves the categories as they are.

Inside, I turn the age into a cutoff instant once per call, in a small helper. It returns `DateTime.MaxValue` for a zero age, so every file passes the `<=` test and the old behaviour holds exactly. A positive age gives `DateTime.UtcNow - minAge`. A negative age is almost certainly a caller's mistake, so the helper throws ArgumentOutOfRangeException instead of treating it as zero. A very large age such as TimeSpan.MaxValue would overflow the subtraction. When the age reaches back past `DateTime.MinValue` from now, the helper returns `DateTime.MinValue` instead, which passes only a file whose reported time is the minimum itself.

The comparison uses `LastWriteTimeUtc`. It reflects the last time content was written, which is what "recently in use" means for temp files. It is UTC, so daylight-saving shifts do not move the boundary. The FileInfo objects from GetFiles carry that time from the enumeration, so reading it does not touch the disk again. The test is `LastWriteTimeUtc <= cutoff`: a file exactly at the cutoff counts as old enough.

Collect gets a `DateTime cutoff` parameter between the subfolder list and the token. The AddRange becomes a loop that adds only files passing the test. The pattern still filters only files, and every subfolder is still descended into and listed. Subfolders are never filtered by age. Clean's removal loop already tries each listed subfolder deepest first and deletes it only when `GetFileSystemEntries` returns nothing. So a folder holding a skipped young file is left in place with no further change. The comment there already says a folder that still holds something is left alone.

In Clean, the cutoff is worked out before the `try`. A refused negative age then throws before anything runs, and the finally block does not record a zero cleanup to StatsStore or write a misleading log line. The log line keeps its exact text when no age is given. When `minAge > TimeSpan.Zero` it appends `, minAge=` followed by the TimeSpan's default invariant form, such as `1.00:00:00`. Anyone reading the log can then tell why fewer files went. I also fix the comment above the log call so it mentions this.

The Recycle Bin does not take part. Analyze queries it through SHQueryRecycleBin, and EmptyRecycleBin empties the whole bin with SHEmptyRecycleBin. Neither call can select items by age. Filtering the bin would mean enumerating its items through the shell's COM interfaces, which is a different feature. So the new overloads' summaries say the age is ignored there, and the header comment says the same. I also update Collect's summary, which currently speaks of "the files matching the category's pattern" without any other condition.

Here is an example. Suppose user-temp holds a 500-byte file written 10 hours ago and a 700-byte file written 3 days ago, and the caller passes `TimeSpan.FromDays(1)`. The cutoff is a day before now. The first file's write time is later than that, so it is skipped. Analyze returns Bytes 700 and Files 1, where today's code returns 1200 and 2. Clean with the same age deletes only the 700-byte file and reports BytesFreed 700, FilesDeleted 1, Failed 0, and the log line ends with `, minAge=1.00:00:00`. Calling the old three-argument Clean on the same folder still deletes both, reports 1200 bytes and 2 files, and logs exactly the text it logs today.

There is one subtlety. Analyze and Clean each compute their own cutoff when called. If the user analyses and then cleans an hour later, a file that was 23.5 hours old during analysis is 24.5 hours old at cleanup and gets deleted. Clean can therefore free slightly more than the analysis showed. That seems right to me: the rule is applied at the moment of deletion, and freezing a cutoff across calls would need state this static class does not keep.

Another edge: a file whose write time is in the future, from a skewed clock or an archive that kept odd timestamps, is newer than any cutoff. It is never cleaned while an age is given. That is the conservative outcome for a cleaner. With a zero age the cutoff is `DateTime.MaxValue`, so such files are still handled as today.

Tests should pin down several cases. The three-argument Analyze and Clean still count and delete fresh files, and the existing assertions already cover that. Add a case with one file whose write time is set well in the past and one left fresh, using a one-day age. Analyze should report only the old file's bytes and a count of 1. Clean should delete only that file and leave the fresh one on disk with Failed at 0. If the fresh file sits inside a subfolder, that subfolder should remain. A negative age should throw ArgumentOutOfRangeException without changing StatsStore. And a recycle-bin id with an age should behave as it does without one.

@@ -2,7 +2,9 @@
  * Measures and deletes disposable files for a PC Cleaner. GetCategories builds a fixed list of
  * five folder areas plus the Recycle Bin, and Analyze and Clean narrow that list to the ids they
  * receive through Selected. A folder area is walked by Collect, and the Recycle Bin is handled by
- * the Windows shell. Analyze only adds up sizes and counts. Clean deletes the collected files,
+ * the Windows shell. Both Analyze and Clean can be given a minimum age, and files in a folder area
+ * written more recently than that are left out; the Recycle Bin ignores it because the shell
+ * empties it whole. Analyze only adds up sizes and counts. Clean deletes the collected files,
  * then removes the subfolders Collect listed that are left empty, and it reports its totals to
  * StatsStore and the log even when cancellation stops it partway.
  */
@@ -116,6 +118,16 @@
         /// of ids. A category whose folder is missing still gets a result with 0 bytes and 0 files.
         /// </summary>
         public static List<CleanerCategoryResult> Analyze(List<string> ids, CancellationToken token) {
+            return Analyze(ids, TimeSpan.Zero, token);
+        }
+
+        /// <summary>
+        /// As Analyze above, but files in folder areas last written less than minAge ago are not
+        /// counted. A zero age counts every file; a negative one is refused. The Recycle Bin is
+        /// measured whole, whatever the age.
+        /// </summary>
+        public static List<CleanerCategoryResult> Analyze(List<string> ids, TimeSpan minAge, CancellationToken token) {
+            DateTime cutoff = Cutoff(minAge);
             List<CleanerCategoryResult> results = new List<CleanerCategoryResult>();
             foreach (CleanerCategory category in Selected(ids)) {
                 token.ThrowIfCancellationRequested();
@@ -126,7 +138,7 @@
                     // files instead of raising an error.
                     if (QueryRecycleBin(out info)) { result.Bytes = info.i64Size; result.Files = (int)info.i64NumItems; }
                 } else {
-                    foreach (FileInfo file in Collect(category, null, token)) {
+                    foreach (FileInfo file in Collect(category, null, cutoff, token)) {
                         // A file whose length cannot be read, for instance because it vanished
                         // after listing, is counted in neither total.
                         try { result.Bytes += file.Length; result.Files++; } catch { }
@@ -142,6 +154,18 @@
         /// or denied. Subfolders left empty go; each category's own folder stays.
         /// </summary>
         public static CleanupResult Clean(List<string> ids, IntPtr ownerWindow, CancellationToken token) {
+            return Clean(ids, ownerWindow, TimeSpan.Zero, token);
+        }
+
+        /// <summary>
+        /// As Clean above, but files in folder areas last written less than minAge ago are left in
+        /// place and counted nowhere, not even as failed. A zero age takes every file; a negative
+        /// one is refused. The Recycle Bin is emptied whole, whatever the age.
+        /// </summary>
+        public static CleanupResult Clean(List<string> ids, IntPtr ownerWindow, TimeSpan minAge, CancellationToken token) {
+            // Worked out before the try, so a refused age fails without recording or logging a
+            // cleanup.
+            DateTime cutoff = Cutoff(minAge);
             // The result is created outside the try so the finally block can log and record
             // whatever was freed before a cancellation exception.
             CleanupResult result = new CleanupResult();
@@ -152,7 +176,7 @@
                     // Filled by Collect in walk order, so every folder appears before the folders
                     // inside it.
                     List<string> subfolders = new List<string>();
-                    foreach (FileInfo file in Collect(category, subfolders, token)) {
+                    foreach (FileInfo file in Collect(category, subfolders, cutoff, token)) {
                         token.ThrowIfCancellationRequested();
                         try {
                             // The length is read first because the file is gone after the delete
@@ -179,8 +203,9 @@
                 // What was freed before a Stop still counts.
                 if (result.BytesFreed > 0) StatsStore.RecordJunkCleaned(result.BytesFreed);
                 // Logs the ids exactly as passed, including ones that matched no category. It also
-                // runs after a cancellation, showing the partial totals.
-                Log.Info("Cleanup: categories=" + string.Join(",", ids) + ", files=" + result.FilesDeleted + ", bytes=" + result.BytesFreed + ", failed=" + result.Failed);
+                // runs after a cancellation, showing the partial totals. A minimum age is added
+                // only when one was given, so the line is unchanged otherwise.
+                Log.Info("Cleanup: categories=" + string.Join(",", ids) + ", files=" + result.FilesDeleted + ", bytes=" + result.BytesFreed + ", failed=" + result.Failed + (minAge > TimeSpan.Zero ? ", minAge=" + minAge : string.Empty));
             }
             return result;
         }
@@ -199,11 +224,24 @@
         private static string Under(string root, string path) { return string.IsNullOrEmpty(root) ? string.Empty : Path.Combine(root, path); }
 
         /// <summary>
-        /// The files matching the category's pattern anywhere under its folder; subfolders, when
-        /// asked for, are added in walk order (parents before children). Unreadable folders and
-        /// links to folders are skipped.
-        /// </summary>
-        private static List<FileInfo> Collect(CleanerCategory category, List<string> subfolders, CancellationToken token) {
+        /// The latest last-write time (UTC) a file may have and still be collected. A zero age
+        /// gives DateTime.MaxValue, so every file passes; a negative age is refused, and an age
+        /// reaching back past DateTime.MinValue gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime Cutoff(TimeSpan minAge) {
+            if (minAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minAge", "The minimum age cannot be negative.");
+            if (minAge == TimeSpan.Zero) return DateTime.MaxValue;
+            DateTime now = DateTime.UtcNow;
+            return minAge >= now - DateTime.MinValue ? DateTime.MinValue : now - minAge;
+        }
+
+        /// <summary>
+        /// The files matching the category's pattern anywhere under its folder whose last write is
+        /// no later than cutoff; subfolders, when asked for, are added in walk order (parents
+        /// before children) whatever the age of their files. Unreadable folders and links to
+        /// folders are skipped.
+        /// </summary>
+        private static List<FileInfo> Collect(CleanerCategory category, List<string> subfolders, DateTime cutoff, CancellationToken token) {
             // Walks depth-first with an explicit stack. The pattern filters only files; every
             // subfolder is descended into whatever its name.
             List<FileInfo> files = new List<FileInfo>();
@@ -214,7 +252,11 @@
                 token.ThrowIfCancellationRequested();
                 DirectoryInfo directory = directories.Pop();
                 try {
-                    files.AddRange(directory.GetFiles(category.Pattern));
+                    foreach (FileInfo file in directory.GetFiles(category.Pattern)) {
+                        // Files written after the cutoff may still be in use by a running program,
+                        // so they are left out; their folders stay listed and simply stay non-empty.
+                        if (file.LastWriteTimeUtc <= cutoff) files.Add(file);
+                    }
                     foreach (DirectoryInfo child in directory.GetDirectories()) {
                         // Junctions and symbolic links to folders are neither walked nor listed,
                         // so the walk stays inside the category's folder and cannot loop.
